Saving an existing course rewrites every column of its ANC row with whatever the object holds, even when only one field was touched. If two people open the same course, the second save silently undoes the first one's work, and columns that were NULL come back as empty text or zero. Saving a course that was read from the table should write only what has changed since then, and nothing at all, still successfully, when nothing has. Callers should also be able to ask which columns are pending. New courses, and objects never read from the table, must keep saving in full.

Save has two branches. With Id equal to 0 it computes a new Id and inserts. Otherwise it issues an UPDATE whose SET list is built from all of m_Colonne, so every save of an existing course assigns all 62 columns. The object has no memory of what Load read, so Save cannot tell a field the user edited from one that was merely carried along.

That matters because a course is edited over a span of time. The course form copies its controls back into the entity, Email and IsEcm among them, and the entity is presumably saved afterwards. Between the read and the write, another workstation can save the same row, and the stale copy then wins on every column.

Take course 7 with TipoStato 10 and Email "a@x". Two objects load it. The first sets TipoStato to 20 and saves. The second sets only Email to "b@x" and saves. Under the present lines, the second UPDATE assigns 62 columns, TipoStato = 10 among them, so the state change is lost and Save returns true. Under the new lines the second statement is UPDATE ANC SET Email = @p0 WHERE Id = @p1 with the values "b@x" and 7, and TipoStato stays 20.

The missing piece is a record of the row as last known. I keep the property values in m_Colonne order in m_ValoriLetti, together with the Id they belong to in m_IdLetto. Comparing the current values with that array, position by position, gives the changed columns. Since Proprieta already yields the properties in that order, no second list of names is needed.

The alternative is to raise a flag in each setter. That would turn 62 auto-properties into hand-written ones, and it would count assigning the same value as a change. A form that writes every control back would then mark everything, which is exactly the case I want to handle. A comparison of values ignores such assignments. A check that refuses to save when the row has moved on would be stricter, but it would make saves fail that succeed today, and the forms would need a way to resolve the conflict.

I compare with the static object.Equals, which copes with null on either side. That is needed for the bool? flags and for a string a caller sets to null. A flag loaded as null and then set to false by a checkbox counts as changed and is written, as it is now. Crediti 5.0 against 5 counts as equal, because decimal equality ignores scale, and skipping that write loses nothing.

The record must never describe the wrong row. If a caller loads course 7, sets Id to 8 and saves, the present code copies all the values onto row 8. Comparing with what was read from row 7 would write nothing there, so the record only counts while m_IdLetto equals Id. With Id equal to 0 all the columns are always returned, because an INSERT needs the full list even after a Load, which keeps the load, reset Id, save way of duplicating a course working.

Load can fail partway through its loop, leaving a mixture of old and new properties. I drop the record just before Id is overwritten and take a new one only after the loop finishes. After such a failure, a save therefore writes everything, as it does today. A course that is not found returns earlier, before anything is overwritten, so in that case the previous record rightly survives.

NULL columns change behaviour, and it is worth being explicit about it. Load turns a NULL string into an empty one, and for a non-nullable property it skips the assignment, so the property keeps whatever it held before. Today a save writes that stand-in back: an empty string, a zero, or, on a reused object, the previous course's number. Because the record is taken from the properties after loading, untouched stand-ins compare equal and the NULL stays in the table. Queries that rely on a save having replaced NULLs probably do not exist, but that should be checked.

After a successful write the record has to move forward. If Email goes from "a@x" to "b@x", is saved, and is then set back to "a@x", the second save must write it, so the values are recorded again after each INSERT or UPDATE. When the UPDATE reports no row touched, I cannot claim to know what the table holds, so I forget the record and the next save is complete. The return value stays true in that case, as now. If the command throws, I treat it as not applied and keep the old record, so a corrected retry still writes only the pending columns.

When nothing has changed there is no valid SET list to build, so the UPDATE is skipped and Save returns true with LastError empty. One consequence is that an unchanged save no longer touches the database, and so it cannot report that the connection is down. I find that acceptable, since there was nothing to store.

Parameter numbering follows the shorter list. The values array holds the chosen columns and then Id, so Id is bound at the position equal to the number of columns: @p62 for a full write, @p1 for a single column. The INSERT always gets the full list, so its text and numbering remain as they are. Delete also needs a small touch: once the row that was read is gone, its record is meaningless, and I forget it so that a later save behaves as it does today.

The list of pending columns is public as ColonneModificate, because a form can use it to decide whether to ask before closing. I make it a method and not a property so that grids bound to course objects do not gain a column. It returns a fresh array in every case, so a caller cannot alter m_Colonne through it. Objects built with the full constructor have no record and keep writing all columns; whether the editing form obtains its entity through Load still has to be checked, since only then does it benefit.

Tests should load the same course into two objects, change a different field in each, save both and expect both changes in the row. Others should cover a second save after reverting a value, an untouched NULL column that stays NULL, a full write after changing Id or using the long constructor, and an insert after a Load with Id reset to 0. ColonneModificate should be empty right after Load and after Save, and should name just Email once only that property differs. What remains possible is that two people change related fields, such as DataInizio and DataFine, into a combination neither of them chose; that is a narrower risk than losing the whole row.

@@ -2,9 +2,12 @@
  * Maps a course row of table ANC to a CMDANC object and back, using reflection over one list of
  * column names. m_Colonne fixes both the SQL column order and the @pN parameter numbering, and
  * Proprieta turns it into the matching properties, so Load, Save and the parameterless constructor
- * all walk the same 62 names in the same order. Id is kept outside that list and Save always binds
- * it last. Load, Save and Delete each catch their own exceptions and report them through LastError
- * and a false result, with LastError reset to empty on success.
+ * all start from the same 62 names in the same order. Id is kept outside that list and Save always
+ * binds it last. The values last read from or written to the row are remembered, so that updating
+ * a known course writes only the columns that differ from them; an INSERT, or an UPDATE of an
+ * object that was never read, still writes all 62. Load, Save and Delete each catch their own
+ * exceptions and report them through LastError and a false result, with LastError reset to empty
+ * on success.
  */
 using System;
 using System.Data;
@@ -37,6 +40,19 @@
             "LinkEsternoCorso", "LinkEsternoSlide", "LinkQuestionario", "IsAttestatoDownloadable", "QuestionarioPin",
             "IsOnline"
         };
+        #endregion
+
+        #region Valori letti
+        /// <summary>
+        /// I valori delle colonne all'ultima lettura o scrittura riuscita, nell'ordine di m_Colonne;
+        /// null se la riga non è nota.
+        /// </summary>
+        private object[] m_ValoriLetti;
+        /// <summary>
+        /// The Id of the row m_ValoriLetti belongs to. Id has a public setter, so the values are
+        /// trusted only while the two still match.
+        /// </summary>
+        private int m_IdLetto;
         #endregion
 
         #region Proprietà
@@ -192,6 +208,35 @@
             return m_Colonne.Select(c => typeof(CMDANC).GetProperty(c)).ToArray();
         }
 
+        /// <summary>The current property values, in m_Colonne order and without Id.</summary>
+        private object[] ValoriAttuali()
+        {
+            return Proprieta().Select(p => p.GetValue(this, null)).ToArray();
+        }
+
+        /// <summary>Ricorda i valori attuali come contenuto noto della riga Id.</summary>
+        private void RicordaValori()
+        {
+            m_ValoriLetti = ValoriAttuali();
+            m_IdLetto = Id;
+        }
+
+        /// <summary>
+        /// Le colonne che il prossimo Save scriverà, nell'ordine di m_Colonne: quelle cambiate
+        /// dall'ultima lettura o scrittura, oppure tutte se il corso è nuovo o non è stato letto.
+        /// </summary>
+        public string[] ColonneModificate()
+        {
+            // An INSERT needs every column, and values read from another row say nothing about
+            // this one. ToArray makes a copy, so the caller never holds m_Colonne itself.
+            if (Id == 0 || m_ValoriLetti == null || m_IdLetto != Id)
+                return m_Colonne.ToArray();
+            // The static Equals accepts null on both sides, as the bool? flags and the strings
+            // require.
+            object[] attuali = ValoriAttuali();
+            return m_Colonne.Where((c, i) => !object.Equals(attuali[i], m_ValoriLetti[i])).ToArray();
+        }
+
         /// <summary>Carica il corso; false se non esiste.</summary>
         public bool Load(int id)
         {
@@ -205,6 +250,9 @@
                     return false;
                 }
                 DataRow row = dt.Rows[0];
+                // From here on the object is being overwritten: the old values are forgotten, so if
+                // the reading fails halfway a later Save writes every column.
+                m_ValoriLetti = null;
                 // Id is read by direct unboxing, so the column must come back as a 32-bit integer;
                 // any other type throws and ends in the catch below.
                 Id = (int)row["Id"];
@@ -223,6 +271,9 @@
                     if (valore != null || Nullable.GetUnderlyingType(p.PropertyType) != null)
                         p.SetValue(this, valore, null);
                 }
+                // Taken from the properties and not from the row, so a NULL column that nobody
+                // touches compares as unchanged and stays NULL on Save.
+                RicordaValori();
                 LastError = string.Empty;
                 return true;
             }
@@ -235,29 +286,42 @@
             }
         }
 
-        /// <summary>Inserisce il corso (Id 0, che prende il nuovo Id) o lo aggiorna.</summary>
+        /// <summary>
+        /// Inserisce il corso (Id 0, che prende il nuovo Id) o lo aggiorna. Di un corso già letto
+        /// scrive solo le colonne cambiate; se non ce ne sono non scrive nulla e restituisce true.
+        /// </summary>
         public override bool Save()
         {
             try
             {
-                // Builds 63 values: the 62 properties in m_Colonne order, then Id, so Titolo binds
-                // as @p0, IsOnline as @p61 and Id always as @p62.
-                object[] valori = Proprieta().Select(p => p.GetValue(this, null)).Concat(new object[] { Id }).ToArray();
-                // This placeholder list @p0 to @p61 serves the INSERT; the UPDATE below builds its
-                // own column = @pi pairs with the same numbering.
-                string parametri = string.Join(", ", m_Colonne.Select((c, i) => "@p" + i));
+                // The values follow the chosen columns, then comes Id: on a full write Titolo binds
+                // as @p0, IsOnline as @p61 and Id as @p62, while with one changed column that
+                // column is @p0 and Id is @p1.
+                string[] colonne = ColonneModificate();
+                object[] valori = colonne.Select(c => typeof(CMDANC).GetProperty(c).GetValue(this, null)).Concat(new object[] { Id }).ToArray();
                 if (Id == 0)
                 {
+                    // With Id 0 colonne holds all 62 names, so the placeholders are @p0 to @p61.
+                    string parametri = string.Join(", ", colonne.Select((c, i) => "@p" + i));
                     // The new Id is one above the current maximum: with rows up to 41 it is 42,
                     // and on an empty table COALESCE gives 0 + 1 = 1.
                     valori[valori.Length - 1] = Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(MAX(Id),0)+1 FROM ANC"));
-                    DbHelper.Execute("INSERT INTO ANC (" + string.Join(", ", m_Colonne) + ", Id) VALUES (" + parametri + ", @p" + m_Colonne.Length + ")", valori);
+                    DbHelper.Execute("INSERT INTO ANC (" + string.Join(", ", colonne) + ", Id) VALUES (" + parametri + ", @p" + colonne.Length + ")", valori);
                     // Id is copied back only after the INSERT succeeds; the slot holds the boxed
                     // int from Convert.ToInt32, so the unboxing cast works.
                     Id = (int)valori[valori.Length - 1];
+                    RicordaValori();
                 }
-                else
-                    DbHelper.Execute("UPDATE ANC SET " + string.Join(", ", m_Colonne.Select((c, i) => c + " = @p" + i)) + " WHERE Id = @p" + m_Colonne.Length, valori);
+                else if (colonne.Length > 0)
+                {
+                    bool scritto = DbHelper.Execute("UPDATE ANC SET " + string.Join(", ", colonne.Select((c, i) => c + " = @p" + i)) + " WHERE Id = @p" + colonne.Length, valori) > 0;
+                    // With no row touched the content of the table is unknown: the result is still
+                    // true, but the next Save writes every column again.
+                    if (scritto)
+                        RicordaValori();
+                    else
+                        m_ValoriLetti = null;
+                }
                 LastError = string.Empty;
                 return true;
             }
@@ -279,9 +343,12 @@
                 DbHelper.Execute("DELETE FROM ACM WHERE IdCorso = @p0", id);
                 DbHelper.Execute("DELETE FROM ARS WHERE IdCorso = @p0", id);
                 // Success depends only on the ANC delete touching at least one row; the id
-                // argument picks the row, not this object's Id, and the object itself is left
-                // unchanged.
+                // argument picks the row, not this object's Id, and the object's properties are
+                // left unchanged.
                 bool ok = DbHelper.Execute("DELETE FROM ANC WHERE Id = @p0", id) > 0;
+                // The row these values came from is gone, so they no longer serve as a comparison.
+                if (ok && id == m_IdLetto)
+                    m_ValoriLetti = null;
                 LastError = ok ? string.Empty : "Corso non trovato: " + id;
                 return ok;
             }
